Mistakes in scene building fail with messages that do not point to the cause. A misspelled field name in Set gives a bare NullReferenceException, and a bad lane digit in a wave gives an index error. Both should name the type, field or wave concerned.

Set looks each field up by name with reflection and calls SetValue on the result straight away. When the name does not match an instance field of the runtime type, GetField returns null and the call fails with a NullReferenceException. That message says nothing about which component or which name was wrong. An odd number of arguments ends in an IndexOutOfRangeException, and a value of the wrong type gives SetValue's generic ArgumentException. Every serialized field in the scenes goes through this one helper, so a single typo anywhere is hard to trace. The Wave helper in InGame has the same problem. It turns each character of the lanes string into an index with lane - '0' and indexes the hospitals list directly, so a digit like '3' throws the list's out-of-range error with no mention of the wave string.

I want each failure to throw an ArgumentException that names the target type and the field, or the wave string and the bad character. I keep the failures as exceptions rather than logging and carrying on, because a silently unset field would only fail later, further from the cause. For the wave, I check the index with a throw expression inside the existing Select. That keeps Wave a one-expression local function. The ToList call still forces the check while the scene is being built.

Set now checks for an odd count before writing any field. Today the earlier pairs are written before the last pair fails. When SetValue rejects a value, I wrap its ArgumentException as the inner exception, so the original detail is kept. A null value is reported as "null" rather than calling GetType on it. Valid calls behave exactly as before, including the test helpers that build a WaveConfig and a Spawner through Set. The comments that describe the old exceptions need rewriting. A test should pin down the message for a misspelled name and for an out-of-range lane digit.

For example, Set(audio, "jumpSond", source) now throws a NullReferenceException. After the change it throws "AudioManager has no field named jumpSond." Likewise, Wave(1f, "0132", ...) now fails with the list's index-out-of-range error. After the change it throws "Wave lanes "0132" has '3', which is not a hospital index from 0 to 2."

@@ -118,10 +118,12 @@
 
         // Lanes of each wave's hospitals as digits, the hospitals that bring viruses, and how many each brings.
         WaveConfig Wave(float interval, string lanes, int[] triggers, int[] viruses) => Set(ScriptableObject.CreateInstance<WaveConfig>(),
-            "objectPrefab", lanes.Select(lane => hospitals[lane - '0']).ToList(), "timeBetweenObjectSpawn", interval,
-            "hospitalNumberTriggerVirus", triggers.ToList(), "virusRandomNumber", viruses.ToList());
+            "objectPrefab", lanes.Select(lane => lane >= '0' && lane - '0' < hospitals.Count ? hospitals[lane - '0']
+                : throw new ArgumentException($"Wave lanes \"{lanes}\" has '{lane}', which is not a hospital index from 0 to {hospitals.Count - 1}.")).ToList(),
+            "timeBetweenObjectSpawn", interval, "hospitalNumberTriggerVirus", triggers.ToList(), "virusRandomNumber", viruses.ToList());
         // In each wave string, a digit is an index into hospitals, so "0102" spawns hospitals at
-        // heights -2, 0, -2 and 2 in turn; a digit other than 0 to 2 makes the list lookup throw.
+        // heights -2, 0, -2 and 2 in turn; any other character throws an ArgumentException naming
+        // the wave string and the character.
         Set(spawnerObject.AddComponent<Spawner>(), "timeBetweenWave", 2f, "isLooping", true, "waveConfigList", new List<WaveConfig>
         {
             Wave(1f, "0102", new[] { 1, 3 }, new[] { 1, 2 }),
@@ -205,13 +207,29 @@
     /// </summary>
     public static T Set<T>(T target, params object[] fields)
     {
+        var type = target.GetType();
+        if (fields.Length % 2 != 0)
+        {
+            throw new ArgumentException($"Set on {type.Name} has {fields.Length} arguments; they must be name and value pairs.", nameof(fields));
+        }
         for (int i = 0; i < fields.Length; i += 2)
         {
-            // Pairs are read as name then value: an odd count ends with an
-            // IndexOutOfRangeException, a name with no such instance field on the runtime type
-            // gives null and a NullReferenceException, and a value of the wrong type makes
-            // SetValue throw ArgumentException.
-            target.GetType().GetField((string)fields[i], BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).SetValue(target, fields[i + 1]);
+            // Pairs are read as name then value: a name with no such instance field on the runtime
+            // type, or a value of the wrong type, throws an ArgumentException naming both.
+            var name = (string)fields[i];
+            var field = type.GetField(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+            if (field == null)
+            {
+                throw new ArgumentException($"{type.Name} has no field named {name}.", nameof(fields));
+            }
+            try
+            {
+                field.SetValue(target, fields[i + 1]);
+            }
+            catch (ArgumentException e)
+            {
+                throw new ArgumentException($"{type.Name}.{name} is a {field.FieldType.Name} and cannot take a {fields[i + 1]?.GetType().Name ?? "null"}.", nameof(fields), e);
+            }
         }
         return target;
     }
